The player can only show state: "screen" and "scene" print dumps, and the run always ends with 0. Any check has to be a comparison of whole dumps made outside the player. A small change in an unrelated control then breaks the comparison, and a failed step does not fail the run.

Input scripts should be able to state what they expect: that a control is drawn or absent, how many controls match, what text a styled control holds, which scene is loaded, and a renderer's colour. A failed check should print a clear line and make the run end with a distinct exit code.

Today the input language has two kinds of command. Click, type and drag send events and then run one frame. Frames, screen and scene either run frames or print state. There is nothing that states a fact and checks it. Main always returns 0 once the scene name is known, so a script run as a test passes as long as it does not throw. The only thing to check is the full printed output. That output includes every control's rect to one decimal and every renderer's colour, so an unrelated layout change breaks it.

What I want is a new "expect" command. It checks the current state without touching it: it sends no event and runs no frame. It comes in a few forms that cover what these scenes show. "expect drawn X" and "expect absent X" check whether a control matches X. "expect count N X" checks how many match. "expect text S = T" checks the text of the control drawn last with style S. "expect scene NAME" checks which scene was built. "expect colour OBJECT = RGBA(...)" checks a renderer's colour, which is what the bleacher rows of Exercice6 turn on.

I give every form its own keyword, including the plain control check. A bare "expect X" with keywords "no" or "scene" in front would be shorter. But a control whose text happens to start with "no" or "scene" would then be misread. With keywords only, the argument after the keyword is always taken whole.

X is matched exactly as click and drag match it: rich text tags stripped and text trimmed, or the style name. Today that rule lives inside the loop in Point. I move it into a small static Matches predicate and a FindControl that returns the index of the match drawn last, or -1. I return an index rather than the control because DrawnControl may well be a struct, and a null return would not compile. Point then keeps its own behaviour. It still tries two invariant floats first, still prints "no control: " followed by the target when nothing matches, and still returns the rect centre of the match drawn last. The comment about the group offset stays with it. The count form walks EngineLoop.Drawn with the same predicate, so "count" and "drawn" cannot disagree about what matches.

Failure messages are most useful when they show what was actually there. The screen command already formats a control as kind, style, quoted text with newlines escaped, and rect. I pull that format into a Describe helper. Screen calls it, with the same format string and culture, so its output stays character for character the same. The absent and text forms put the offending control in that same shape into their message. The text form compares against the text with "\n" escaped as screen prints it, so a user can copy the expected value straight from a screen dump.

The colour form compares strings, not colour components. The scene command prints the colour through its ToString, which gives forms like RGBA(0.000, 0.000, 0.000, 0.000), as the existing comment notes. So I format GetColor("_Color") with the invariant culture and compare it to the text after " = ". Again the user can copy a value from a scene dump, and I do not depend on component fields I have not used elsewhere. The object is looked up by gameObject name through FindObjectsOfType<Renderer>, as the scene command does. The first renderer with that name is checked, and a missing one fails with "no renderer: " and the name. Names like "Rangée 3" or "Spectateur 2.3" contain spaces and dots, which is why the separator is " = " and not a space. " = " mirrors the " -> " that drag already splits on.

The scene form needs the name of the scene that was loaded. BuildScene is the one place that hears it, through the sceneLoaded handler, so I record it there in a private field right after the "scene: " line. The field is set for any name, listed or not, because BuildScene runs for both. It starts empty, so a check made before any load fails rather than matching by accident.

Failures need to be counted and turned into an exit code. I add a public Failures count with a private setter, and a Fail helper that increments it and writes one line starting "expect failed: ". A check that holds writes nothing. Existing expected output then does not grow just because a script gains checks. After the input ends, Main returns 2 when Failures is above zero and writes a one-line summary to standard error. The return value 2 is distinct from the 1 used for an unknown scene. The unknown-scene path returns before the player is built, so Main with "Exercice9" still returns 1. The test harness that builds a CPlayer on its own writer and calls Load and Execute keeps working. It can read Failures if it wants, and ignoring it changes nothing.

A malformed check counts as a failure too. That covers an empty argument, an unknown keyword, a count that is not a non-negative integer, and a missing " = ". A script with a typo in an assertion should not pass silently. Such a check prints a usage line listing all forms, kept in one constant so the six forms are spelled once. The count is parsed with NumberStyles.None and the invariant culture, which rejects signs and spaces.

The unknown-command message lists the commands by hand. It has to gain "expect", or it would keep telling users the old set. That text does change, which a caller comparing that exact line would notice. The header comment's command list and Main's summary also need to mention expect and the exit code 2. The comment at the top of Execute stays true: expect returns without a frame, like screen and scene.

Take two example inputs. With Exercice1 loaded and a control labelled "OK" drawn, the line "expect drawn OK" today prints "unknown command: expect (click, type, drag, frames, screen, scene)" and the run still ends with 0. After the change, the same line prints nothing. If "OK" is not drawn, it prints "expect failed: no control: OK", Failures becomes 1, and Main returns 2 at the end of input. Or take Exercice6 with "expect colour Rangée 5 = RGBA(0.000, 0.000, 0.000, 0.000)". It holds if nothing ever called SetColor on that row's material, since that is what the stub returns. Otherwise it fails with "expect failed: Rangée 5 is …, not RGBA(0.000, 0.000, 0.000, 0.000)", where the first value is the colour actually set.

Within Expect, all the cases share one switch scope, so each local gets its own name. That covers the sides for colour and text, the count words, the styled index, and the expected count. The text form searches from the end of EngineLoop.Drawn, so, like Point, it looks at the control drawn last with that style.

Tests should pin down the following. Each form passes silently when it holds and prints exactly one "expect failed:" line when it does not. A malformed check prints the usage line and counts. Failures accumulates across commands. Main returns 2 after a failed check but still 1 for an unknown scene. Screen output is byte-for-byte unchanged, and click by text still hits the same control it hits now.

@@ -1,6 +1,7 @@
 // The start: it does the Unity player's part. It creates the managers that every scene finds, builds
 // each scene that is loaded with its objects and the scripts' content, runs the frames, and reads the
-// commands typed on standard input (click, type, drag, frames, screen, scene).
+// commands typed on standard input (click, type, drag, frames, screen, scene, expect). The expect
+// checks let an input file be a test on its own: Main ends with 2 when one of them failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,8 +21,23 @@
 	private readonly TextWriter _output;
 
 	/// <summary>
+	/// The name of the scene that BuildScene handled last, which "expect scene" compares with.
+	/// Empty until a scene is loaded.
+	/// </summary>
+	private string _strScene = string.Empty;
+
+	/// <summary>
+	/// How many "expect" commands have failed since the player was built, malformed ones included.
+	/// Main turns a count above zero into the exit code 2.
+	/// </summary>
+	public int Failures { get; private set; }
+
+	private const string ExpectUsage = "usage: expect drawn <control> | absent <control> | count <n> <control> | text <style> = <text> | scene <name> | colour <object> = <colour>";
+
+	/// <summary>
 	/// An optional first argument names the scene, with Scenes[0] as the default. An unknown name
-	/// returns 1; otherwise each input line is run as one command until the end of input.
+	/// returns 1; otherwise each input line is run as one command until the end of input, and the
+	/// result is 2 when an expect command failed, 0 when none did.
 	/// </summary>
 	public static int Main(string[] a_args)
 	{
@@ -38,6 +54,11 @@
 		string strLine;
 		while ((strLine = Console.ReadLine()) != null)
 			player.Execute(strLine);
+		if (player.Failures > 0)
+		{
+			Console.Error.WriteLine(player.Failures + " expectation(s) failed");
+			return 2;
+		}
 		return 0;
 	}
 
@@ -65,6 +86,7 @@
 	private void BuildScene(string a_strScene)
 	{
 		_output.WriteLine("scene: " + a_strScene);
+		_strScene = a_strScene;
 		GameObject scene = new GameObject(a_strScene);
 		switch (a_strScene)
 		{
@@ -176,7 +198,7 @@
 				return;
 			case "screen":
 				foreach (DrawnControl control in EngineLoop.Drawn)
-					_output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} \"{2}\" ({3:0.#}, {4:0.#}, {5:0.#}, {6:0.#})", control.Kind, control.Style, control.Text.Replace("\n", "\\n"), control.Rect.x, control.Rect.y, control.Rect.width, control.Rect.height));
+					_output.WriteLine(Describe(control));
 				return;
 			case "scene":
 				foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
@@ -187,10 +209,13 @@
 					_output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2:0.###}, {3}) {4}", renderer.gameObject.name, v3Position.x, v3Position.y, v3Position.z, renderer.material.GetColor("_Color")));
 				}
 				return;
+			case "expect":
+				Expect(strArgument);
+				return;
 			case "":
 				return;
 			default:
-				_output.WriteLine("unknown command: " + words[0] + " (click, type, drag, frames, screen, scene)");
+				_output.WriteLine("unknown command: " + words[0] + " (click, type, drag, frames, screen, scene, expect)");
 				return;
 		}
 		EngineLoop.Frame();
@@ -205,16 +230,128 @@
 		if (coordinates.Length == 2 && float.TryParse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float fX)
 			&& float.TryParse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float fY))
 			return new Vector2(fX, fY);
-		for (int i = EngineLoop.Drawn.Count - 1; i >= 0; i--)
-		{
-			DrawnControl control = EngineLoop.Drawn[i];
-			// Tags are stripped and the text is trimmed, so a label "<b>OK</b> " matches "OK". The
-			// rect already includes the group offset, so its centre is in screen coordinates.
-			if (Regex.Replace(control.Text, "<[^>]*>", string.Empty).Trim() == a_strTarget || control.Style == a_strTarget)
-				return control.Rect.center;
-		}
+		// The rect already includes the group offset, so its centre is in screen coordinates.
+		int iControl = FindControl(a_strTarget);
+		if (iControl >= 0)
+			return EngineLoop.Drawn[iControl].Rect.center;
 		_output.WriteLine("no control: " + a_strTarget);
 		return null;
+	}
+
+	// The checks of "expect". None sends an event or runs a frame, so they can stand anywhere in
+	// the input. Each failure, a malformed check included, writes one "expect failed:" line and
+	// adds one to Failures; a check that holds writes nothing.
+	private void Expect(string a_strExpectation)
+	{
+		string[] words = a_strExpectation.Trim().Split(' ', 2);
+		string strRest = words.Length > 1 ? words[1].Trim() : string.Empty;
+		if (strRest.Length == 0)
+		{
+			Fail(ExpectUsage);
+			return;
+		}
+		switch (words[0])
+		{
+			case "drawn":
+				// The target is matched as click and drag match it, but a point is not accepted.
+				if (FindControl(strRest) < 0)
+					Fail("no control: " + strRest);
+				return;
+			case "absent":
+				int iControl = FindControl(strRest);
+				if (iControl >= 0)
+					Fail("drawn: " + Describe(EngineLoop.Drawn[iControl]));
+				return;
+			case "count":
+				string[] countWords = strRest.Split(' ', 2);
+				if (countWords.Length < 2 || !int.TryParse(countWords[0], NumberStyles.None, CultureInfo.InvariantCulture, out int iExpected))
+				{
+					Fail(ExpectUsage);
+					return;
+				}
+				string strTarget = countWords[1].Trim();
+				int iCount = 0;
+				foreach (DrawnControl control in EngineLoop.Drawn)
+					if (Matches(control, strTarget))
+						iCount++;
+				if (iCount != iExpected)
+					Fail(iCount + " controls " + strTarget + " drawn, not " + iExpected);
+				return;
+			case "text":
+				// The text is written as the screen command prints it, with "\n" for a new line.
+				string[] textSides = strRest.Split(" = ", 2, StringSplitOptions.None);
+				if (textSides.Length < 2)
+				{
+					Fail(ExpectUsage);
+					return;
+				}
+				string strStyle = textSides[0].Trim();
+				int iStyled = -1;
+				for (int i = EngineLoop.Drawn.Count - 1; i >= 0 && iStyled < 0; i--)
+					if (EngineLoop.Drawn[i].Style == strStyle)
+						iStyled = i;
+				if (iStyled < 0)
+					Fail("no control with style " + strStyle);
+				else if (EngineLoop.Drawn[iStyled].Text.Replace("\n", "\\n") != textSides[1])
+					Fail(Describe(EngineLoop.Drawn[iStyled]) + ", not \"" + textSides[1] + "\"");
+				return;
+			case "scene":
+				if (_strScene != strRest)
+					Fail("scene is " + _strScene + ", not " + strRest);
+				return;
+			case "colour":
+				// The colour is written as the scene command prints it, as RGBA(1.000, 0.000, 0.000, 1.000).
+				string[] colourSides = strRest.Split(" = ", 2, StringSplitOptions.None);
+				if (colourSides.Length < 2)
+				{
+					Fail(ExpectUsage);
+					return;
+				}
+				string strObject = colourSides[0].Trim();
+				string strExpectedColour = colourSides[1].Trim();
+				foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
+				{
+					if (renderer.gameObject.name != strObject)
+						continue;
+					string strColour = string.Format(CultureInfo.InvariantCulture, "{0}", renderer.material.GetColor("_Color"));
+					if (strColour != strExpectedColour)
+						Fail(strObject + " is " + strColour + ", not " + strExpectedColour);
+					return;
+				}
+				Fail("no renderer: " + strObject);
+				return;
+			default:
+				Fail(ExpectUsage);
+				return;
+		}
+	}
+
+	private void Fail(string a_strMessage)
+	{
+		Failures++;
+		_output.WriteLine("expect failed: " + a_strMessage);
+	}
+
+	// the index in EngineLoop.Drawn of the control drawn last that matches a_strTarget, or -1
+	private static int FindControl(string a_strTarget)
+	{
+		for (int i = EngineLoop.Drawn.Count - 1; i >= 0; i--)
+			if (Matches(EngineLoop.Drawn[i], a_strTarget))
+				return i;
+		return -1;
+	}
+
+	// Tags are stripped and the text is trimmed, so a label "<b>OK</b> " matches "OK"; the style
+	// name matches as well.
+	private static bool Matches(DrawnControl a_control, string a_strTarget)
+	{
+		return Regex.Replace(a_control.Text, "<[^>]*>", string.Empty).Trim() == a_strTarget || a_control.Style == a_strTarget;
+	}
+
+	// a drawn control as the screen command prints it
+	private static string Describe(DrawnControl a_control)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1} \"{2}\" ({3:0.#}, {4:0.#}, {5:0.#}, {6:0.#})", a_control.Kind, a_control.Style, a_control.Text.Replace("\n", "\\n"), a_control.Rect.x, a_control.Rect.y, a_control.Rect.width, a_control.Rect.height);
 	}
 
 	private static void Mouse(EventType a_type, Vector2 a_v2Position)
